The read-more link list handles incomplete items badly. An item without an address still becomes a link, and following it just reloads the current page. An item without a caption leaves an empty bullet. Show the first as plain text and leave the second out.

The list renders every collected item the same way: a list element holding an anchor, with the address written to href and the caption as the anchor's content. Nothing checks whether either value is present. The only check is on the number of links, which decides whether the surrounding ul appears, and an item with no usable content counts there like any other.

Take an item with caption "Terms" and an empty address. Today it gives an li holding an anchor with href="" around "Terms". A browser resolves an empty href to the current page, so a click reloads it, and whatever the user has typed but not submitted is probably lost. With the new check the li holds only the text "Terms". Now take a single item with an empty caption and the address "/rates". Today the count is 1, so the page gets a ul with one bullet and an anchor with no text to click. Once captionless items are dropped before the count, it is 0 and no ul is written.

The two gaps call for different answers. A caption without an address still tells the reader something, so I keep it as text instead of discarding the item. An address without a caption has nothing to show. I considered using the address as the caption, but an href may probably also be a script call, which makes poor link text. I put the caption check just ahead of the count rather than inside the rendering of each link, because skipping there would still leave an empty ul behind when every item lacks a caption.

Items with both values keep the same href, target and caption markup, and the remaining items keep their order. I treat null and empty alike and leave whitespace-only values as they are. A test should pin down a complete item, one without an address, a mix where one item has no caption, and a list made up only of captionless items, which must produce no ul.

@@ -86,6 +86,9 @@
                links.Add( GetLink( readMoreItem ) );
          }
 
+         // A link without a caption would only show up as an empty bullet.
+         links.RemoveAll( link => string.IsNullOrEmpty( link.Text ) );
+
          if( links.Count != 0 )
          {
             writer.RenderBeginTag( HtmlTextWriterTag.Ul );
@@ -150,12 +153,20 @@
          // <li>
          writer.RenderBeginTag( HtmlTextWriterTag.Li );
 
-         // <a href="url" target="target">caption</a>
-         writer.AddAttribute( "href", link.Href ); // Don't escape
-         writer.AddAttribute( "target", link.Target );
-         writer.RenderBeginTag( HtmlTextWriterTag.A );
-         writer.Write( link.Text );
-         writer.RenderEndTag();
+         if( string.IsNullOrEmpty( link.Href ) )
+         {
+            // An empty href points to the current page, so show the caption as plain text.
+            writer.Write( link.Text );
+         }
+         else
+         {
+            // <a href="url" target="target">caption</a>
+            writer.AddAttribute( "href", link.Href ); // Don't escape
+            writer.AddAttribute( "target", link.Target );
+            writer.RenderBeginTag( HtmlTextWriterTag.A );
+            writer.Write( link.Text );
+            writer.RenderEndTag();
+         }
 
          // </li>
          writer.RenderEndTag();
